When a wrapper that owns its RebarHandleNameData is finalized instead of disposed, the native object is sometimes never freed. If there is no hospice owner and the current thread may not delete, the wrapper forgets the pointer and the memory is lost for the life of the process. Such objects should be kept track of and released later, when another of these wrappers is created or explicitly disposed under conditions that permit it. Nothing may be destroyed on a thread that is not allowed to do so, and explicit disposal should still destroy its own object immediately.

ReleaseUnmanagedResources has two routes for an owned object. When disposing is true, it calls DestructRebarHandleNameData and then delete with a size of 40, and does not ask which thread it is on. When disposing is false, it is on the finalizer route and has to be careful: it looks for a hospice owner first and hands the object to the discarded-objects hospice if there is one. Without an owner it asks CanDeleteOnCurrentThread, and only a true answer leads to destruction.

The gap is the remaining combination, with no hospice owner and a false answer from CanDeleteOnCurrentThread. The present code does nothing with the object there, and its own comment admits that the proxy does not destroy it. The field is nulled right afterwards, so the proxy's only pointer to the object goes away. An owned object has been entrusted to this proxy, so in all likelihood nobody else is going to free it either.

Declining to delete in that situation is correct, because the thread check exists for a reason and I don't want to weaken it. The mistake is treating "not here, not now" as "never". Both conditions can change: a hospice owner may exist later, and another thread may well be one that is allowed to delete. What is missing is a place to keep the pointer until then.

I therefore add a static queue of pointers, s_deferredObjects. The finalizer route tries the two existing ways of letting go of the object, in the existing order, and if neither applies it enqueues the pointer. The queue is a ConcurrentQueue of IntPtr, because finalizers run on a different thread from the code that creates and disposes proxies, and because a raw pointer type cannot be a generic argument. Taking an entry out is atomic, so two threads emptying the queue at once can never both receive the same pointer and destroy it twice.

The next question is when to empty it. I choose two moments: the end of the constructor and the end of the public Dispose. Both run on threads that are already working with these objects, which makes them the likeliest places for CanDeleteOnCurrentThread to say yes. The converters elsewhere in the program build this proxy with owned set to false, so even purely borrowed use gives regular opportunities. If the queue is empty, the cost is one failed TryDequeue.

I consider calling GC.ReRegisterForFinalize so that the same proxy tries again, but that sends the question back to the finalizer thread, where CanDeleteOnCurrentThread probably gives the same answer each time. Only the arrival of a hospice owner would help, and until then the proxy would be revived over and over. A timer or a dedicated background thread has the same weakness, since neither is likely to be a thread that may delete. Destroying the object regardless would override the very check the code makes.

Emptying the queue needs the same decision as the finalizer: hospice first, then the thread check, otherwise refuse. I move that decision into tryReleaseObject, which reports whether the object was taken care of. The pair of native calls that destroys an object appears twice today, once on each route, and the queue would need it too, so it becomes destroyObject and the size 40 stands in one place. With those two helpers the finalizer branch shrinks to one question and one fallback.

Take an owned object at address 0x1000 whose proxy is finalized with no hospice owner and a false thread check. Under the present lines neither native call happens, the field becomes null, and 0x1000 is unreachable from then on. Under the new lines 0x1000 goes into the queue before the field is nulled. Suppose a borrowed proxy for 0x2000 is then constructed on a thread where CanDeleteOnCurrentThread is true, still without a hospice owner. The weak reference is assigned 0x2000, and then 0x1000 is dequeued, destructed and deleted with size 40. The object at 0x2000 is not touched by that.

If three pointers are waiting and the constructing thread may not delete either, the first one is dequeued, refused and put back at the end, and the loop stops there. All three are still queued. Stopping at the first refusal is sound because the answer depends on the hospice owner and the current thread, not on which object is being asked about, and without the stop the loop would circle the same entries forever. The order of the queue shifts by one, which matters to nobody because the entries are independent of each other.

The position of the call in the constructor is deliberate. It comes last, after the pointer is stored or the weak reference is assigned, so that if a native destructor throws while the queue is being worked off, the new proxy already holds its own object and its finalizer can still release an owned one. In Dispose the call comes after SuppressFinalize for a similar reason: this proxy's own cleanup is complete before it spends any effort on objects left behind by others.

An entry is taken out of the queue before it is destroyed. If destruction throws, that pointer is not put back, which I prefer to the alternative, because retrying an object that is already half destructed is worse than losing it. The explicit route keeps its behaviour: destruction at once, on the calling thread, with no check. Only the finalizer route can put something into the queue, and the queue stays empty as long as every owned proxy is disposed properly.

There is one effect a caller could notice. Creating or disposing a proxy can now release native objects that belonged to other, already finalized proxies. That work happens under the same rules the finalizer follows, so it does not open a new way to delete on a wrong thread. If no permitted moment ever comes before the process ends, the objects stay allocated, which is no worse than what happens today apart from a small queue entry for each.

Some comments have to follow. The description of m_pOwnedObject says it is non-null for an owned object not yet released, and a deferred object is neither released nor held by that field, so the wording needs to include deferral. The class header and the summary of ReleaseUnmanagedResources should also mention the queue, because a reader would otherwise take the finalizer for the last word on an object's fate.

A test should pin down four things: a refused object is destroyed exactly once by a later construction on a permitted thread; the same holds for a later explicit Dispose; a hospice owner that appears in the meantime receives the object instead of having it destroyed directly; and a construction on a forbidden thread destroys nothing and loses nothing. All of this depends on controlling what GetHospiceOwner and CanDeleteOnCurrentThread return, and whether a test harness can do that still has to be checked. Calling ReleaseUnmanagedResources with false directly would at least avoid having to provoke a garbage collection.

@@ -4,12 +4,15 @@
  * through the weak reference and left to its owner. getValidObject and IsValidObject both try the
  * owned pointer first and then fall back to the weak reference, and getValidObject throws
  * InvalidObjectExceptionProxy when neither yields an object. Disposal releases the owned object
- * and, on explicit Dispose only, the weak reference as well.
+ * and, on explicit Dispose only, the weak reference as well. An owned object that the finalizer
+ * can neither hand to the hospice nor delete on its thread is kept in a static queue; creating or
+ * explicitly disposing any later proxy releases the queued objects as soon as that is permitted.
  */
 using Autodesk.Revit;
 using Autodesk.Revit.Proxy;
 using Autodesk.Revit.Proxy.Exceptions;
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Revit.Proxy.DB.Structure
@@ -29,19 +32,29 @@
         	{
         		m_wpRefObject.assign(@object);
         	}
+        	// Last, so that this proxy already holds its own object should a deferred release throw.
+        	releaseDeferredObjects();
         }
 
         protected readonly Autodesk.Revit.RebarHandleNameDataWeakRef m_wpRefObject;
         /// <summary>
-        /// Non-null only for an owned object that has not yet been released.
+        /// Non-null only for an owned object that has not yet been released or deferred.
         /// </summary>
         protected unsafe global::RebarHandleNameData* m_pOwnedObject;
+        /// <summary>
+        /// Owned objects whose finalizer could neither discard nor delete them. Filled on the
+        /// finalizer thread and emptied on others, hence a concurrent collection; each entry is a
+        /// RebarHandleNameData pointer that no proxy refers to any more.
+        /// </summary>
+        private static readonly ConcurrentQueue<IntPtr> s_deferredObjects = new ConcurrentQueue<IntPtr>();
         ~RebarHandleNameDataProxy()
         {
             Dispose(false);
         }
         /// <summary>
-        /// Does nothing for borrowed objects, since only m_pOwnedObject is released.
+        /// Does nothing for borrowed objects, since only m_pOwnedObject is released. When not
+        /// disposing, an object that cannot be released right now is deferred to
+        /// releaseDeferredObjects.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -49,42 +62,18 @@
             h = m_pOwnedObject;
             if (h != null)
             {
-                global::RebarHandleNameData* n;
-                // Reached from Dispose: DestructRebarHandleNameData and then delete, with no
-                // thread check.
+                // Reached from Dispose: destroyed at once, with no thread check.
                 if (disposing)
                 {
-                    global::RebarHandleNameData* o;
-                    o = h;
-                    global::Module1.DestructRebarHandleNameData(o);
-                    global::Module1.delete(o, 40ul);
+                    destroyObject(h);
                 }
                 else
                 {
-                    // Reached from the finalizer: with a hospice owner, the object goes to its
-                    // discarded-objects hospice instead of being destroyed on this thread.
-                    if (global::Module1.GetHospiceOwner() != null)
+                    // Reached from the finalizer: an object that can be neither discarded nor
+                    // deleted here is queued, since this proxy is about to forget it.
+                    if (!tryReleaseObject(h))
                     {
-                        global::DiscardedObjectsHospice* p;
-                        p = global::Module1.GetDiscardedObjectsHospice(global::Module1.GetHospiceOwner());
-                        h = m_pOwnedObject;
-                        global::Module1.DiscardRebarHandleNameData(p, h);
-                    }
-                    else
-                    {
-                        // Without a hospice owner, the object is destroyed only if
-                        // CanDeleteOnCurrentThread allows it; otherwise this proxy does not
-                        // destroy it.
-                        if (global::Module1.CanDeleteOnCurrentThread())
-                        {
-                            h = m_pOwnedObject;
-                            n = h;
-                            if (n != null)
-                            {
-                                global::Module1.DestructRebarHandleNameData(n);
-                                global::Module1.delete(n, 40ul);
-                            }
-                        }
+                        s_deferredObjects.Enqueue(new IntPtr(h));
                     }
                 }
                 // Nulling here makes a later release a no-op and stops getValidObject from
@@ -92,6 +81,56 @@
                 m_pOwnedObject = null;
             }
         }
+        /// <summary>
+        /// Destroys the object on the calling thread. The caller decides whether that is allowed.
+        /// </summary>
+        private static unsafe void destroyObject(global::RebarHandleNameData* pObject)
+        {
+            global::Module1.DestructRebarHandleNameData(pObject);
+            global::Module1.delete(pObject, 40ul);
+        }
+        /// <summary>
+        /// Releases an object outside of an explicit Dispose. Returns false, leaving the object
+        /// untouched, when there is no hospice owner and this thread may not delete.
+        /// </summary>
+        private static unsafe bool tryReleaseObject(global::RebarHandleNameData* pObject)
+        {
+            // With a hospice owner, the object goes to its discarded-objects hospice instead of
+            // being destroyed on this thread.
+            if (global::Module1.GetHospiceOwner() != null)
+            {
+                global::DiscardedObjectsHospice* p;
+                p = global::Module1.GetDiscardedObjectsHospice(global::Module1.GetHospiceOwner());
+                global::Module1.DiscardRebarHandleNameData(p, pObject);
+                return true;
+            }
+            if (global::Module1.CanDeleteOnCurrentThread())
+            {
+                destroyObject(pObject);
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Releases the objects that earlier finalizers had to leave behind, as far as the
+        /// current thread and the hospice permit.
+        /// </summary>
+        private static unsafe void releaseDeferredObjects()
+        {
+            IntPtr deferred;
+            // Each pointer is dequeued before it is released, so no two threads can release the
+            // same object.
+            while (s_deferredObjects.TryDequeue(out deferred))
+            {
+                if (!tryReleaseObject((global::RebarHandleNameData*)deferred.ToPointer()))
+                {
+                    // The refusal does not depend on the object, so the others would be refused
+                    // too. All of them wait for the next opportunity.
+                    s_deferredObjects.Enqueue(deferred);
+                    break;
+                }
+            }
+        }
         public unsafe bool IsValidObject
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -164,6 +203,8 @@
             Dispose(true);
             // Prevents the finalizer from running a second release.
             global::System.GC.SuppressFinalize(this);
+            // Only after this proxy's own cleanup is complete.
+            releaseDeferredObjects();
             global::System.GC.KeepAlive(this);
         }
     }
